On a chart with rotation, elevation and depth whose value axis is logarithmic, the labels under the wall are laid out on the log scale, but the tick marks are still spaced linearly and the category axis is still placed at a linear crossing point. Ticks bunch into a near-solid band and the crossing line lands at the wrong value. Ticks and crossing should follow the same log scale as the label bounds. A tick unit that cannot advance on that scale should fall back to one decade, and a crossing value below the minimum should count as the minimum. Linear axes must look exactly as they do now.

The value labels already know about logarithmic axes: DrawValueAxisLabels sends the maximum, the minimum and the major unit through LogScale when IsLogarithmic is set, and its comment says positions are then interpolated in that scale. The tick helper and both category axis methods never ask the question. They divide by MaxValue minus MinValue whatever the axis is, so one wall carries two different scales.

In DrawHorizontalTicks the cause is the pair of expressions that drive the walk. xStep is the edge length divided by the raw value range, and each major advance multiplies it by the raw MajorUnit. On a linear axis that is right. On a logarithmic axis the unit is a multiplier between neighbouring ticks, so adding it as a plain amount has no meaning there.

Take an axis from 1 to 10000 with a MajorUnit of 10 on a 400-pixel edge. Today xStep is 400 / 9999, about 0.04, and each advance is about 0.4 pixels. That asks for roughly a thousand strokes, packed closer than one pixel apart. If LogScale is the base-ten logarithm, as it probably is, the new xStep is 400 / 4 = 100 and the step is 1, which gives ticks at 0, 100, 200, 300 and 400 from the start corner.

A wider range is worse than ugly. From 1 to 1e10 on the same edge, the current advance is about 4e-7 pixels. A float near 100 cannot register so small an addition, so xPoint stays where it is, and a loop bounded on X has no way to reach its end. Working in decades gives 40 pixels per tick for that axis, so ordinary wide logarithmic ranges stop being a hazard.

The category side has the same fault. DrawCategoryLabels and DrawVerticalCategoryLabels each compute valueDisttance from raw CrossAt, MinValue and MaxValue, then turn it into length in pixels. With the same 1 to 10000 axis, CrossAt 100 and width 400, that is 99 / 9999 * 400, about 3.96, truncated to 3. On the log scale 100 is halfway, so the second axis line belongs at 200, and with the new computation that is where it goes.

I want one small conversion that answers where a value sits on the scale the axis is drawn on, and I want the label bounds, the ticks and the crossing to use it. Repeating the IsLogarithmic conditional at each site would also work, but that is how the labels came to be the only place that handles it. Routing the label bounds through the shared conversion evaluates the same two alternatives as the current conditionals, so those three values do not change.

The alternative for ticks is to walk axis.TickValues, since the labels already do. I decide against it because minor ticks probably have no such list, and because the label code passes each tick through LogValue while the bounds go through LogScale, a distinction I do not want to carry into the tick loop. Stepping by the unit keeps the loop structure as it is and treats major and minor ticks alike.

Converting the unit brings in a new danger. A MajorUnit or MinorUnit of 1 has a logarithm of zero, and a zero advance means the loop never ends. A unit below 1 gives a negative step that walks away from the edge. A multiplier that is not above 1 cannot describe a forward step at all, so in that case I fall back to one decade, the natural spacing for such an axis. The check is written as not greater than zero so that a NaN is caught as well.

The crossing has its own edge case. Zero is an ordinary CrossAt on a linear axis but has no position on a logarithmic one, and an infinite or undefined distance cast to int is worthless. Any CrossAt below MinValue on a logarithmic axis is therefore placed at the minimum. If the axis is also reversed, the distance is measured from the maximum, so that crossing comes out at the full plot width, which is where the minimum then lies.

I apply that limit only to logarithmic axes. On a linear axis a CrossAt below the minimum gives a negative length today, and the second line is drawn only when length is positive. Clamping it there would change linear charts, which is not what is wanted. A CrossAt above the maximum is left alone on both scales, so it still gives an offset past the plot width.

The two crossing computations are the same apart from comments, so I move them into one private method that takes the chart and returns the pixel offset. Both callers keep their length variable, so the drawing that follows reads it as before. For the linear example in the existing comment, range 0..100, CrossAt 25 and width 400, the arithmetic is still 25 / 100 * 400 = 100 with the same truncating cast.

Linear ticks keep their arithmetic too. The conversion returns the value untouched, so xStep is still the edge length over the raw range, and the advance is still xStep times the unit cast to float. The 400-pixel edge over 0..100 with a MajorUnit of 20 still advances 80 pixels. The signatures of DrawValueAxisLabels and DrawCategoryLabels stay as they are, so ChartLayoutEngine keeps calling them the same way.

Some limits remain. Minor ticks step by the logarithm of MinorUnit, so when both units are 10 they fall on the major ones; the uneven marks inside a decade would be a separate feature. The label bounds already rely on LogScale accepting MinValue, so a positive minimum is probably guaranteed when the axis is scaled, but that still has to be checked. The comments that speak of value units alone need to mention the logarithmic case.

A test should pin the logarithmic positions: five major ticks 100 pixels apart for 1 to 10000 on a 400-pixel edge, and a crossing offset of 200 for CrossAt 100, with 200 again when the axis is reversed because 100 is the midpoint. It should also check that a unit of 1 finishes and gives decade spacing, that CrossAt 0 gives an offset of 0, or 400 when reversed, and that linear ticks and crossings are unchanged.

@@ -4,8 +4,9 @@
  * axis edge. DrawValueAxisLabels places value labels below the horizontal edge and then calls
  * DrawHorizontalTicks. DrawCategoryLabels draws the vertical category axis and hands time-scale
  * axes to DrawVerticalCategoryLabels. Both category paths finish with their own tick helper. Every
- * position is linear interpolation between the corners, in value units, date slots or equal
- * category slots, and the corner order flips when the plot order is reversed.
+ * position is linear interpolation between the corners, in value units (or their logarithm on a
+ * logarithmic value axis), date slots or equal category slots, and the corner order flips when the
+ * plot order is reversed.
  */
 using System;
 using AxisLayoutMath;
@@ -378,11 +379,11 @@
 		// Labels start one major tick length below the edge so they clear the tick strokes.
 		y = points[0].Y + axis.GetMajorTickLength();
 		System.Collections.ArrayList list = axis.TickValues;
-		// On a logarithmic axis the bounds and step go through LogScale and each tick goes through
-		// LogValue. Positions are then interpolated in that scale.
-		double maxvalue = (axis.IsLogarithmic) ? AxisLayoutMath.AxisMath.LogScale(axis.MaxValue) : axis.MaxValue;
-		double minvalue = (axis.IsLogarithmic) ? AxisLayoutMath.AxisMath.LogScale(axis.MinValue) : axis.MinValue;
-		double everystep = (axis.IsLogarithmic) ? AxisLayoutMath.AxisMath.LogScale(axis.MajorUnit) : axis.MajorUnit;
+		// ToWallScale takes the bounds and step through LogScale on a logarithmic axis, and each
+		// tick goes through LogValue. Positions are then interpolated in that scale.
+		double maxvalue = ToWallScale(axis, axis.MaxValue);
+		double minvalue = ToWallScale(axis, axis.MinValue);
+		double everystep = ToWallScale(axis, axis.MajorUnit);
 		for (int i = 0; i < axis.TickValues.Count; i++)
 		{
 			double number = (double)(axis.TickValues[i]);
@@ -451,8 +452,66 @@
 	}
 
 	/// <summary>
+	/// Maps a value to the scale the value axis is drawn on: its LogScale on a logarithmic axis,
+	/// the value itself otherwise. The label bounds, the ticks and the category axis crossing all
+	/// use it, so they share one scale along the wall.
+	/// </summary>
+	private static double ToWallScale(ChartAxisModel.Axis2 axis, double value)
+	{
+		return (axis.IsLogarithmic) ? AxisLayoutMath.AxisMath.LogScale(value) : value;
+	}
+
+	/// <summary>
+	/// Returns how far one major or minor unit moves along the wall scale. On a logarithmic axis
+	/// the unit is a multiplier between neighbouring ticks, so its logarithm is the step.
+	/// </summary>
+	private static float GetWallTickStep(ChartAxisModel.Axis2 axis, double unit)
+	{
+		if (!axis.IsLogarithmic)
+		{
+			return (float)unit;
+		}
+		double step = ToWallScale(axis, unit);
+		// A multiplier of 1 or less never moves forward, and a zero step would keep the tick loops
+		// from ending. Such a unit falls back to one decade. The negated test also catches NaN.
+		if (!(step > 0))
+		{
+			step = ToWallScale(axis, 10);
+		}
+		return (float)step;
+	}
+
+	/// <summary>
+	/// Returns the pixel offset from the wall's left corner to the point where the category axis
+	/// crosses the value axis, measured on the value axis's own scale.
+	/// </summary>
+	private static int GetWallCrossingOffset(ChartRenderModels.ChartModel axisGroup)
+	{
+		ChartAxisModel.Axis2 valueAxis = axisGroup.GetValueAxis();
+		double maxvalue = ToWallScale(valueAxis, valueAxis.MaxValue);
+		double minvalue = ToWallScale(valueAxis, valueAxis.MinValue);
+		double crossing;
+		// Zero and negative values have no place on a logarithmic scale, so a crossing below the
+		// minimum is put at the minimum there. A linear axis keeps the value as it is.
+		if (valueAxis.IsLogarithmic && valueAxis.CrossAt < valueAxis.MinValue)
+		{
+			crossing = minvalue;
+		}
+		else
+		{
+			crossing = ToWallScale(valueAxis, valueAxis.CrossAt);
+		}
+
+		// The distance is measured from the maximum when the value axis is reversed.
+		double distance = (valueAxis.IsPlotOrderReversed) ? maxvalue - crossing : crossing - minvalue;
+		// The distance becomes pixels across the plot width, and the cast truncates. For example,
+		// a linear range 0..100, CrossAt 25 and width 400 give 100.
+		return (int)(distance / (maxvalue - minvalue) * axisGroup.GetPlotArea().GetWidth());
+	}
+
+	/// <summary>
 	/// Draws major then minor ticks as vertical strokes along the wall edge, spaced in value units
-	/// instead of date slots.
+	/// instead of date slots. On a logarithmic axis the spacing follows the logarithm of the units.
 	/// </summary>
 	private static void DrawHorizontalTicks(RenderTargets.RenderContext context, ChartAxisModel.Axis2 axis)
 	{
@@ -491,9 +550,11 @@
 				point1 = points[1];
 				point2 = points[0];
 			}
-			// This is pixels per value unit. For example, a 400-pixel edge over 0..100 gives 4, so
-			// a MajorUnit of 20 advances 80 pixels and gives ticks at 0, 80, ..., 400, six in all.
-			float xStep = (float)((point2.X - point1.X) / (axis.MaxValue - axis.MinValue));
+			// This is pixels per unit of the wall scale. For example, a 400-pixel edge over a
+			// linear 0..100 gives 4, so a MajorUnit of 20 advances 80 pixels and gives ticks at 0,
+			// 80, ..., 400, six in all. On a logarithmic axis the range and the advances are both
+			// taken in LogScale.
+			float xStep = (float)((point2.X - point1.X) / (ToWallScale(axis, axis.MaxValue) - ToWallScale(axis, axis.MinValue)));
 			float xPoint = point1.X;
 			float yPoint = point1.Y;
 			// The loop is bounded on X, and the rounded endpoint tests keep the last tick despite
@@ -508,7 +569,7 @@
 				{
 					Charting.Pens.PenRenderer.DrawLine(context, xPoint, yPoint, xPoint, yPoint + axis.GetMajorTickLength(), axis.GetLinePen());
 				}
-				xPoint += xStep * (float)(axis.MajorUnit);
+				xPoint += xStep * GetWallTickStep(axis, axis.MajorUnit);
 			}
 
 			// The major flags are reset and reused for the minor tick style.
@@ -542,7 +603,7 @@
 				{
 					Charting.Pens.PenRenderer.DrawLine(context, xPoint, yPoint, xPoint, yPoint + axis.GetMinorTickLength(), axis.GetLinePen());
 				}
-				xPoint += xStep * (float)(axis.MinorUnit);
+				xPoint += xStep * GetWallTickStep(axis, axis.MinorUnit);
 			}
 		}
 	}
@@ -572,21 +633,9 @@
 		System.Drawing.PointF[] points = ChartLayout.ChartLayoutEngine.GetWallCorners(axisGroup);
 		ChartLayout.ChartLayoutEngine.GetAnchorPoint(axisGroup);
 
-		double valueDisttance;
-		// valueDisttance is how far CrossAt lies from the value axis's start, measured from
-		// MaxValue when that axis is reversed.
-		if (axisGroup.GetValueAxis().IsPlotOrderReversed)
-		{
-			valueDisttance = axisGroup.GetValueAxis().MaxValue - axisGroup.GetValueAxis().CrossAt;
-		}
-		else
-		{
-			valueDisttance = axisGroup.GetValueAxis().CrossAt - axisGroup.GetValueAxis().MinValue;
-		}
-
-		// The distance becomes pixels across the plot width, and the cast truncates. For example,
-		// range 0..100, CrossAt 25 and width 400 give length 100.
-		int length = (int)(valueDisttance / (double)(axisGroup.GetValueAxis().MaxValue - axisGroup.GetValueAxis().MinValue) * axisGroup.GetPlotArea().GetWidth());
+		// length is how far, in pixels, the crossing lies from the left corner on the value axis's
+		// linear or logarithmic scale.
+		int length = GetWallCrossingOffset(axisGroup);
 		// The edge line is always drawn. The crossing line is drawn only when length is positive.
 		Charting.Pens.PenRenderer.DrawLine(context, points[0].X, points[0].Y, points[0].X, points[0].Y - axisGroup.GetPlotArea().GetHeight(), axis.GetLinePen());
 		if (length > 0)
@@ -720,17 +769,7 @@
 		System.Drawing.PointF[] points = ChartLayout.ChartLayoutEngine.GetWallCorners(axisGroup);
 		ChartLayout.ChartLayoutEngine.GetAnchorPoint(axisGroup);
 
-		double valueDisttance;
-		if (axisGroup.GetValueAxis().IsPlotOrderReversed)
-		{
-			valueDisttance = axisGroup.GetValueAxis().MaxValue - axisGroup.GetValueAxis().CrossAt;
-		}
-		else
-		{
-			valueDisttance = axisGroup.GetValueAxis().CrossAt - axisGroup.GetValueAxis().MinValue;
-		}
-
-		int length = (int)(valueDisttance / (double)(axisGroup.GetValueAxis().MaxValue - axisGroup.GetValueAxis().MinValue) * axisGroup.GetPlotArea().GetWidth());
+		int length = GetWallCrossingOffset(axisGroup);
 		Charting.Pens.PenRenderer.DrawLine(context, points[0].X, points[0].Y, points[0].X, points[0].Y - axisGroup.GetPlotArea().GetHeight(), axis.GetLinePen());
 		if (length > 0)
 		{
